Every single-parameter read in the cached parameters repository goes through the cache, so a value changed elsewhere, in another process for example, can be served stale until its entry expires. Most settings tolerate that, but some must be current on every read, and today the only choice is to cache all of them or none. Let whoever constructs the repository name parameters whose individual reads, async and sync, by enum or by name, always reach the inner repository. Bulk reads and the feature state stay cached. Existing registrations must keep working, with every parameter cached by default.

Each typed getter here, async or sync, does the same thing: it builds a key from the parameter and hands that key and a loader to `_cacheInteractor.GetOrSet`. The inner repository is consulted only when the cache has nothing usable. The header comment puts the lifetime at five seconds with `CacheInteractor`, and says that writes made through this class remove the parameter's entry. A write that does not pass through this class has no such effect, so the old value lives on until the entry expires.

That is a sensible default, but it is the only behaviour on offer. The constructor takes an inner repository and a cache interactor and nothing else, so nobody can say that one particular setting has to be current. A consumer with such a setting has to take the uncached repository for it, or give up caching for everything. I want the choice to sit where the repository is put together, because it is a property of the parameter and not of any single call.

A per-call switch is the obvious alternative. The getters presumably implement the repository interfaces with these exact signatures, so an extra argument would mean changing those interfaces and every other implementation, and each caller would have to remember to pass it. An extra public method on the class has a similar weakness, since consumers that resolve `ICachedParametersRepository` would never see it. An optional constructor argument avoids both problems and leaves every getter signature as it is.

Compatibility matters here. The incoming message processor registers this class as a singleton and the outgoing email service registers it as scoped, both by type alone, so the container picks the constructor arguments itself. With a third parameter that defaults to null, the standard container falls back to the default when nothing of that type is registered. I choose `IReadOnlyCollection` over `IEnumerable` for that reason: the container always resolves an enumerable to something, even an empty one, whereas an unregistered collection type simply leaves the default in place. Code that calls the constructor with two arguments still compiles.

The next decision is how to remember the named parameters. A set of enum values looks natural, but one `GetParameterValueAsStringSync` overload takes a raw string, and its comment says that "X" shares an entry with the enum member named X. If the check worked on enum values, that overload would need parsing, or it would quietly go on caching a parameter that was meant to be fresh. Both key helpers produce the same text for the same name, so I store the cache keys themselves. One lookup on the key then covers both overloads.

The set is filled once, in the constructor, and only read afterwards. That suits the singleton registration, because concurrent lookups in a `HashSet` that nobody modifies are safe. Copying the keys also means that a caller who later alters the collection it passed in does not change the behaviour of a live repository.

The decision itself belongs in one place rather than in seven getters. I add a private `ReadParameter` for loaders that return a task and a `ReadParameterSync` for those that return a plain value. Each checks the key, runs the loader directly if the key is in the set, and otherwise calls `GetOrSet` with the same key and loader as now. Two names are clearer than two overloads, since a loader returning a task would fit both shapes, and the Sync suffix is already the convention in this class.

Take a parameter X whose stored value is "1". A first call to `GetParameterValueAsString` caches "1". Another process then stores "0", and two seconds later the getter is called again. Under the present lines the second call returns "1", because the entry is still alive. With X named as uncached, the key `ApplicationParameter_X` is in the set, the loader runs again and the call returns "0". If X is not named, the answer is still "1", exactly as before.

The bool getter gives a second example. Its comment notes that a cached bool is returned whatever `defaultValue` is passed. Suppose X has no stored value, one caller asks with false and another asks with true a moment later. Today the second caller gets the cached false. For an uncached X the second call reaches the inner repository with true as its default, so it probably gets true back. That follows naturally from bypassing the cache and I am happy with it, but for cached parameters the behaviour stays as the comment describes.

Fallbacks in the sync string getters need no special care. The `?? defaultValue!` sits outside the read, so a null from the inner repository turns into the caller's default on either path. The cast to `IParametersRepositorySync` stays inside the loader, so an inner repository without that interface still throws `InvalidCastException` when the loader runs. A bypassed read neither looks at the cache nor stores anything in it, so it cannot leave behind a value that some other getter would pick up.

I deliberately leave the all-parameters lists, the name search, the styles and the feature state cached. They combine many values under one key, and dropping that caching because one member is sensitive would make the option far more expensive than it looks. The consequence is that a list may briefly show an older value for X than a direct read does. That could surprise somebody, so the header comment and the parameter documentation both need to say it. The header currently reads as though every read is cached, which would no longer hold.

A test should use a fake inner repository that counts calls, together with a cache that really stores values. With X uncached, two reads through each typed getter should give two inner calls and leave the cache untouched, and the string overload called with "X" should behave the same way. A parameter that is not named should give one inner call for two reads, and so should X itself when the repository is built with two arguments. One more case should check that adding to the supplied collection after construction changes nothing.

@@ -3,7 +3,9 @@
  * under a key built from the parameter or arguments, and reaches the inner repository only when
  * the cache has nothing usable. Writes pass through and remove the parameter's entry, the
  * feature-state entry and both all-parameters lists. With CacheInteractor, entries expire after
- * five seconds and null results are never stored.
+ * five seconds and null results are never stored. Parameters named as uncached at construction are
+ * the exception: reading one of them by itself always reaches the inner repository. The
+ * all-parameters lists, the name search, the styles and the feature state stay cached regardless.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,10 +24,31 @@
 
     private readonly ICacheInteractor _cacheInteractor;
 
-    public CachedParametersRepository(IParametersRepository parametersRepository, ICacheInteractor cacheInteractor)
+    // Held as cache keys rather than enum values, so that the string overload matches as well.
+    private readonly HashSet<string> _uncachedKeys = new();
+
+    /// <param name="parametersRepository">The inner repository that holds the actual values.</param>
+    /// <param name="cacheInteractor">The cache that reads go through.</param>
+    /// <param name="uncachedParameters">
+    /// Parameters whose single-value getters read the inner repository on every call. Reads that
+    /// return many values at once may still show an older value for them. Null or empty means that
+    /// every parameter is cached. The collection is copied, so later changes to it have no effect.
+    /// </param>
+    public CachedParametersRepository(
+        IParametersRepository parametersRepository,
+        ICacheInteractor cacheInteractor,
+        IReadOnlyCollection<Globals.ApplicationParameter>? uncachedParameters = null)
     {
         _parametersRepository = parametersRepository;
         _cacheInteractor = cacheInteractor;
+
+        if (uncachedParameters != null)
+        {
+            foreach (var parameter in uncachedParameters)
+            {
+                _uncachedKeys.Add(GetCacheKeyForParameter(parameter));
+            }
+        }
     }
 
     public async Task<ApplicationFeatureState> GetApplicationFeatureState()
@@ -57,7 +80,7 @@
     {
         // All typed getters for one parameter share a key; with CacheInteractor a cached value of
         // another type fails its is-T check, so the getter reloads and overwrites the entry.
-        return _cacheInteractor.GetOrSet(
+        return ReadParameter(
             GetCacheKeyForParameter(parameter),
             () => _parametersRepository.GetParameterValueAsString(parameter)
             );
@@ -67,7 +90,7 @@
     {
         // A cached bool is returned whatever defaultValue is passed, until the entry expires or is
         // removed.
-        return _cacheInteractor.GetOrSet(
+        return ReadParameter(
             GetCacheKeyForParameter(parameter),
             () => _parametersRepository.GetParameterValueAsBool(parameter, defaultValue)
         );
@@ -77,7 +100,7 @@
     {
         // With CacheInteractor a null result is not stored, so a parameter without a date reaches
         // the inner repository on every call.
-        return _cacheInteractor.GetOrSet(
+        return ReadParameter(
             GetCacheKeyForParameter(parameter),
             () => _parametersRepository.GetParameterValueAsDateTime(parameter, defaultValue)
         );
@@ -122,7 +145,7 @@
     {
         // The cast throws InvalidCastException if the inner repository lacks
         // IParametersRepositorySync; a null result falls back to defaultValue.
-        return _cacheInteractor.GetOrSet(
+        return ReadParameterSync(
             GetCacheKeyForParameter(parameter),
             () => ((IParametersRepositorySync)_parametersRepository).GetParameterValueAsStringSync(parameter)
         ) ?? defaultValue!;
@@ -131,7 +154,7 @@
     public string GetParameterValueAsStringSync(string parameter, string? defaultValue = null)
     {
         // Keyed on the raw string, so "X" shares an entry with the enum member named X.
-        return _cacheInteractor.GetOrSet(
+        return ReadParameterSync(
             GetCacheKeyForParameter(parameter),
             () => ((IParametersRepositorySync)_parametersRepository).GetParameterValueAsStringSync(parameter)
         ) ?? defaultValue!;
@@ -139,7 +162,7 @@
 
     public int GetParameterValueAsIntSync(Globals.ApplicationParameter parameter, int defaultValue = 0)
     {
-        return _cacheInteractor.GetOrSet(
+        return ReadParameterSync(
             GetCacheKeyForParameter(parameter),
             () => ((IParametersRepositorySync)_parametersRepository).GetParameterValueAsIntSync(parameter, defaultValue)
         );
@@ -147,7 +170,7 @@
 
     public bool GetParameterValueAsBoolSync(Globals.ApplicationParameter parameter, bool defaultValue = false)
     {
-        return _cacheInteractor.GetOrSet(
+        return ReadParameterSync(
             GetCacheKeyForParameter(parameter),
             () => ((IParametersRepositorySync)_parametersRepository).GetParameterValueAsBoolSync(parameter, defaultValue)
         );
@@ -167,4 +190,31 @@
     /// </summary>
     private static string GetCacheKeyForParameter(Globals.ApplicationParameter parameter) => $"{nameof(Globals.ApplicationParameter)}_{parameter}";
     private static string GetCacheKeyForParameter(string parameter) => $"{nameof(Globals.ApplicationParameter)}_{parameter}";
+
+    /// <summary>
+    /// Reads a single parameter through the cache. For an uncached parameter it runs the read
+    /// directly instead, and the cache is neither consulted nor filled.
+    /// </summary>
+    private Task<T> ReadParameter<T>(string cacheKey, Func<Task<T>> read)
+    {
+        if (_uncachedKeys.Contains(cacheKey))
+        {
+            return read();
+        }
+
+        return _cacheInteractor.GetOrSet(cacheKey, read);
+    }
+
+    /// <summary>
+    /// The same as ReadParameter, for the sync getters.
+    /// </summary>
+    private T ReadParameterSync<T>(string cacheKey, Func<T> read)
+    {
+        if (_uncachedKeys.Contains(cacheKey))
+        {
+            return read();
+        }
+
+        return _cacheInteractor.GetOrSet(cacheKey, read);
+    }
 }
